A docking snapshot holds its dock rows only as a flat list, mixing real rules with rows that are merely informational. Anything that wants to say "2 of 3 conditions met", or name what still prevents docking, has to walk the list and remember to skip the informational rows. It is easy to get this wrong. The snapshot should itself report how many docking rules apply, how many are met, which one blocks first, and whether all are satisfied. A snapshot with no rules must not count as satisfied. Existing construction and display must keep working unchanged.

Today the snapshot copies the caller's dock rows into a read-only `DockRows` collection and stops there. Each row carries `Rule`, `Current`, `Met` and `Informational`, and the last two are separate booleans. Nothing in the type says how they combine, so any reader wanting an overall docking answer has to work out for itself that a row with `Met` false is only a problem when `Informational` is also false. The data is all present; the conclusion drawn from it is missing.

The mistake this invites is concrete. Take three rows: "SPEED" with `Met` true, "ANGLE" with `Met` false, and "PORT" with `Met` false and `Informational` true. Under the present lines a reader gets a list of three and, by counting `Met`, arrives at one of three, with two apparent failures. With the new members `DockRuleCount` is 2, `DockRulesMet` is 1, `FirstBlockingDockRow` is the "ANGLE" row, and `DockRulesSatisfied` is false. If "ANGLE" then becomes met, the naive count says two of three and looks permanently unfinished, while the new totals say two of two and `DockRulesSatisfied` is true.

I put the per-row judgement on the row itself, as a `Blocking` property that is true only when the row is neither informational nor met. That is the one place where the two flags are combined into a verdict, and a view that wants to mark an individual offending row can use the same definition as the totals. The view currently turns its tick on from `Met` alone, and that is untouched: `Met` and `Informational` keep their values, and `Blocking` is computed from them without any new stored state.

For the totals, I considered letting the caller pass them into the snapshot constructor, since that is how every other field arrives. I reject that because the numbers could then disagree with the rows beside them. The controller also builds new snapshots out of the pieces of an existing one, and each such place would have to forward more arguments. Deriving the totals in the constructor means a rebuilt snapshot gets correct figures from whatever rows it is given, and the parameter list stays as it is, so existing calls compile unchanged.

The counting runs over the `DockRows` copy, not over the incoming `dockRows` argument. The comment above that assignment promises that each collection is enumerated once, and a lazily produced sequence could give different results on a second pass. Reading the copy keeps that promise and guarantees that the figures describe exactly the rows the snapshot exposes. Because the snapshot is immutable, one pass at construction is enough, and a view that refreshes often only reads finished values.

The empty case needs a deliberate choice. With a null or empty `dockRows`, or with only informational rows, both counts are 0, and a bare equality check would report success. A snapshot that has checked no rules should not claim that docking conditions hold, so `DockRulesSatisfied` also requires `DockRuleCount` to be above zero. `FirstBlockingDockRow` is null in that case too, which means its being null is not the same as being satisfied; the comments on the two members spell out the difference.

Two smaller cases follow from the types. A default-constructed dock row has both flags false, so it counts as an unmet rule and blocks. I think that errs on the safe side, but its `Rule` text is null, so I note it on `Blocking`. The first blocking row is exposed as a nullable struct and not just as its rule text, because a message will probably want `Current` as well. "First" means list order, which leaves any priority to whoever arranges the rows.

A test should pin the mixed example above, including the identity of the first blocking row when two rules are unmet. It should also cover all rules met alongside an unmet informational row, only informational rows, and a null argument, where both counts are 0 and the satisfied flag is false. One more case should pass a list, change it after construction, and confirm that the totals still match `DockRows`.

@@ -4,7 +4,8 @@
  * label or text. ObjectInteractionHudState is one snapshot that gathers detail rows, dock rows and
  * a primary action along with text fields and flags. Its incoming sequences are copied into new
  * lists and exposed read-only, so later changes to a caller's list do not reach the snapshot. The
- * shared Hidden instance stands for the no-target case.
+ * shared Hidden instance stands for the no-target case. The docking totals are derived from the
+ * copied dock rows, so they always agree with the rows the snapshot exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         public string Current { get; }
         public bool Met { get; }
         public bool Informational { get; }
+        /// <summary>
+        /// True when this row states a rule that is not met. Informational rows never block,
+        /// whatever Met says; a default instance has both flags false and therefore blocks.
+        /// </summary>
+        public bool Blocking => !Informational && !Met;
 
         public ObjectInteractionHudDockRow(
             string rule,
@@ -134,6 +140,24 @@
         public bool HintHighlighted { get; }
         public bool AdvisoryOnRail { get; }
         public ReadOnlyCollection<ObjectInteractionHudDockRow> DockRows { get; }
+        /// <summary>
+        /// Number of dock rows that state a rule; informational rows are left out.
+        /// </summary>
+        public int DockRuleCount { get; }
+        /// <summary>
+        /// How many of the DockRuleCount rules are met.
+        /// </summary>
+        public int DockRulesMet { get; }
+        /// <summary>
+        /// The first unmet rule in DockRows order. Null means nothing blocks, which is also the
+        /// case when there are no rules at all.
+        /// </summary>
+        public ObjectInteractionHudDockRow? FirstBlockingDockRow { get; }
+        /// <summary>
+        /// True only when there is at least one rule and every rule is met; a snapshot without
+        /// rules has checked nothing, so it does not count as satisfied.
+        /// </summary>
+        public bool DockRulesSatisfied => DockRuleCount > 0 && DockRulesMet == DockRuleCount;
 
         public ObjectInteractionHudState(
             string targetKey,
@@ -166,6 +190,22 @@
             // construction, and a null argument yields an empty collection.
             DockRows = new List<ObjectInteractionHudDockRow>(
                 dockRows ?? Array.Empty<ObjectInteractionHudDockRow>()).AsReadOnly();
+            // Counted from the copy, not from the argument, so the caller's sequence is not
+            // enumerated again and the totals match the exposed rows.
+            int dockRuleCount = 0;
+            int dockRulesMet = 0;
+            ObjectInteractionHudDockRow? firstBlocking = null;
+            for (int i = 0; i < DockRows.Count; i++)
+            {
+                ObjectInteractionHudDockRow dockRow = DockRows[i];
+                if (dockRow.Informational) continue;
+                dockRuleCount++;
+                if (!dockRow.Blocking) dockRulesMet++;
+                else if (!firstBlocking.HasValue) firstBlocking = dockRow;
+            }
+            DockRuleCount = dockRuleCount;
+            DockRulesMet = dockRulesMet;
+            FirstBlockingDockRow = firstBlocking;
             TargetKey = targetKey ?? string.Empty;
             Advisory = advisory ?? string.Empty;
             Title = title ?? string.Empty;
